Every public instance method of a Service subclass becomes a callable service method, except for a short fixed list of names inherited from object and MarshalByRefObject. A service class has no way to keep a public helper, or an inherited member such as ToString, out of its service. It also cannot keep a convenience overload for local callers, because two public methods with the same name make the whole service fail to load. Service authors need a way to mark individual methods as not exposed, with the attribute still honoured on overrides.

Today the ServiceInfo constructor calls GetMethods with Public and Instance and keeps every result whose name is not found in ExcludedMethods by the ordinal BinarySearch. Everything kept goes through ServiceEngine.CreateServiceMethodInfo and ends up in the ServiceMethodInfoCollection. The filter works on names only, and the name list is static and shared by every service type. The only way to hide a method is to make it non-public. That is often not an option, because the method implements something public or is inherited.

There are two concrete consequences. First, any public method on the concrete class can be reached by name. A hypothetical service with a public Normalize(string) helper next to its interface methods gets a Methods entry named Normalize, so FindMethod("Normalize") returns it. Second, the collection constructor throws when two kept methods share a name ignoring case. A class with Join(string, string[]) and a public convenience overload Join(string, IEnumerable<string>) fails with "Overloaded function name Join not allowed in ..." and cannot be used as a service at all.

One option is to keep growing ExcludedMethods. That list is global, so excluding a name there hides it from every service. It also cannot tell two overloads apart, since both share the name. The exclusion has to be per method and chosen by the service author, so a marker attribute on the method is the natural fit. It matches how ServiceMethodAttribute is already read off each MethodInfo.

I considered deriving the marker from ServiceMethodAttribute. I reject that, because those attributes are collected for methods that are exposed, and mixing "do not expose" into that pipeline would blur two meanings. A plain sealed Attribute restricted to methods is enough. I will name it NonServiceMethodAttribute, since authors have to write it by name. I set Inherited = true and test with IsDefined(..., true). Then an override of a virtual method that was marked in a base service class is still hidden, the same way Init reads ServiceMethodAttribute with inherit set to true. The check sits in a small static helper next to the constructor. The loop condition gains a second clause after the name test, so the cheap BinarySearch still runs first and excluded methods never reach CreateServiceMethodInfo.

Edge cases follow. Overriding ToString with the attribute removes ToString from the service, which the comment in the constructor currently names as an example of what leaks in. Property accessors come from GetMethods as get_X or set_X. An attribute on the property itself does not land on the accessor. Authors would need to put it on the accessor, which C# allows for a method-targeted attribute. I keep AttributeTargets.Method only, so the rule stays simple and exact. When an interface method's implementation is marked, FindMethod probably returns null at call time and the engine reports an unknown method. That is the author's choice and it is consistent.

For overloads, marking all but one of them leaves a single kept method per name, so the collection builds. Marking none still throws exactly as before. I leave that check and its message untouched, because it guards the name-keyed lookup. Unmarked classes behave exactly as today, so existing services and the proxies created through Service.CreateProxy are unaffected.

Several comments have to change with the behaviour. The comment above the GetMethods call must say that marked methods are skipped. The comment above the collection construction must say that overloads now fail only when more than one of them stays unmarked. The ExcludedMethods summary gets a sentence saying the list is for names no service may expose, while per-class hiding belongs on the attribute. That keeps future maintainers from adding class-specific names to the global list.

A test should pin down three things. A marked public method is absent from Methods, so FindMethod returns null, while its unmarked siblings remain. A class with two same-named overloads, one marked, constructs without throwing and keeps the unmarked one. An override of a marked virtual base method stays excluded without repeating the attribute.

@@ -84,7 +84,9 @@
 		/// <summary>
 		/// The list is sorted ordinally so the BinarySearch in the constructor, which uses the same
 		/// comparer, can find names; adding an entry out of order or with another comparer would
-		/// let that method slip into the service.
+		/// let that method slip into the service. The list only holds names that no service may
+		/// expose; a single service class hides its own public methods with NonServiceMethodAttribute
+		/// instead.
 		/// </summary>
 		private static readonly List<string> ExcludedMethods = CreateExcludedMethodsList();
 		private Service _serviceObject;
@@ -117,20 +119,32 @@
 			_serviceEngine = serviceEngine;
 			_serviceType = serviceType;
 			// GetMethods also returns inherited public methods and property accessors, so anything
-			// not in ExcludedMethods, for example ToString, becomes a service method.
+			// not in ExcludedMethods and not marked with NonServiceMethodAttribute, for example
+			// ToString, becomes a service method.
 			List<System.Reflection.MethodInfo> methodInfoList = new List<System.Reflection.MethodInfo>(_serviceType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
 			List<ServiceMethodInfo> list = new List<ServiceMethodInfo>(methodInfoList.Count);
 			for (int i = 0; i <= methodInfoList.Count - 1; i++)
 			{
-				if (ExcludedMethods.BinarySearch(methodInfoList[i].Name, StringComparer.Ordinal) < 0)
+				if (ExcludedMethods.BinarySearch(methodInfoList[i].Name, StringComparer.Ordinal) < 0
+					&& !IsNonServiceMethod(methodInfoList[i]))
 				{
 					ServiceMethodInfo m = this.ServiceEngine.CreateServiceMethodInfo(this, methodInfoList[i]);
 					list.Add(m);
 				}
 			}
 			// The collection throws if two kept methods share a name ignoring case, so an
-			// overloaded service type fails here.
+			// overloaded service type fails here unless all overloads but one are marked with
+			// NonServiceMethodAttribute.
 			_methods = new ServiceMethodInfoCollection(list);
+		}
+
+		/// <summary>
+		/// A method carrying NonServiceMethodAttribute, directly or on the base method it overrides,
+		/// stays out of the service.
+		/// </summary>
+		private static bool IsNonServiceMethod(System.Reflection.MethodInfo methodInfo)
+		{
+			return methodInfo.IsDefined(typeof(NonServiceMethodAttribute), true);
 		}
 
 		public ServiceEngine ServiceEngine
@@ -578,4 +592,14 @@
 			return conn.InternalProcessProxyInvoke(this, proxyMethodCall, methodCall);
 		}
 	}
+
+	/// <summary>
+	/// Marks a public instance method of a Service subclass that ServiceInfo must not expose as a
+	/// service method, for helpers that have to stay public or for all but one overload of a name.
+	/// Overrides of a marked method stay excluded.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+	public sealed class NonServiceMethodAttribute : Attribute
+	{
+	}
 }
